The boss timer changes only its number and slider as time runs out, so nothing warns the player when the fight is nearly over. The timer text should switch to a warning colour once the remaining share of time drops below a threshold the designer can set. It should go back to its usual colour when there is time to spare again.

Today `SetTime` shows the panel and the timer root. It writes `inNowTime` with two decimals into `TimeText` and sets `TimeSlider` to `inNowTime / inTotalTime`. The text colour is never touched, so the last seconds look exactly like the first ones. The game stage calls `SetTime` every frame during the boss phase with a total of 20 seconds. That makes this the natural place to give a "time is running out" cue.

I want two inspector fields on the panel, `LowTimeRatio` and `LowTimeColor`, with defaults of 0.25 and red, so designers can tune the cue per prefab. The ratio is computed once and used both for the slider and for the colour choice. That keeps the two from drifting apart. A ratio fits better than a fixed number of seconds, because the slider already works in ratios and the total time is passed in on each call.

To restore the normal look I need the colour the prefab gives `TimeText`. I could capture it in the empty `Start`, but `Start` only runs after the panel has been active for a frame. `SetTime` may run before that, and then the red colour could be saved as the "normal" one. So I record it lazily on the first `SetTime` call, behind a flag, before any colour is written. `Reset` hides the panel but leaves the stored colour alone. The next round then still restores the prefab colour, and the next `SetTime` call recolours the text right away anyway.

The comparison is strict. With a total of 60, 15 seconds gives 0.25, which is not below 0.25, so the text keeps its normal colour. 12 seconds gives 0.2 and turns it red. In the game's 20-second fight the text turns red below 5 seconds. Before, it stayed the prefab colour all the way to 0. A test should pin that boundary. It should also check that a later call with a larger ratio, for example after a new fight starts, gives the text back its original colour. The slider value and text format stay as they are.

@@ -24,6 +24,15 @@
 
     private Block MonsterBlock;
 
+    // Once the remaining share of the total time falls below this ratio, TimeText turns LowTimeColor.
+    public float LowTimeRatio = 0.25f;
+
+    public Color LowTimeColor = Color.red;
+
+    private Color NormalTimeColor;
+
+    private bool NormalTimeColorSaved = false;
+
     public static string Name = "UIPrefabs/BOSSHUD/bossHUD";
 
     /// <summary>
@@ -44,10 +53,17 @@
         BossHUD theLogic = SyreVik.UUI.CanvasControl.Instance.GetPanel<BossHUD>(Name, true);
         theLogic.gameObject.SetActive(true);
         theLogic.TimeRoot.SetActive(true);
+        if (!theLogic.NormalTimeColorSaved)
+        {
+            theLogic.NormalTimeColor = theLogic.TimeText.color;
+            theLogic.NormalTimeColorSaved = true;
+        }
         // Time shows two decimals, e.g. 12.3456 becomes "12.35"; the slider gets inNowTime /
         // inTotalTime, so 15 of 60 gives 0.25.
+        float theRatio = inNowTime / inTotalTime;
         theLogic.TimeText.text = string.Format("{0:0.00}", inNowTime);
-        theLogic.TimeSlider.value = inNowTime / inTotalTime;
+        theLogic.TimeSlider.value = theRatio;
+        theLogic.TimeText.color = theRatio < theLogic.LowTimeRatio ? theLogic.LowTimeColor : theLogic.NormalTimeColor;
     }
 
     public static void SetEnemy(BaseRoleControl inEnemy)
